When a job test's Player run goes wrong, the test helper often hides the cause. A run that never ends is killed after 300 seconds, and its partial output comes back as if it had finished. A Player that was never built gives only the runtime's complaint as output. Any socket failure at server start is reported as port 61000 being taken. Asking for the state of an account the server lacks says nothing about why. Each of these should fail where it happens, with a message that names the real cause. Runs that end by themselves must return what they return today.

The worst of these is the timeout. Today a run that does not end within 300000 ms is killed, and the method then carries on to return the standard output plus the standard error. The caller gets a string that looks like any other, only shorter, so the test fails later on some assertion about text that never got printed. If the test only asserts that something is absent, it can even pass on a hung Player.

I make that case throw a TimeoutException. I considered putting a marker line in the returned text, but every caller would then have to look for it, and some of them split the output on the echoed "> show" and would carry the marker along inside a piece. An exception needs no cooperation from the tests. The limit stays at 300 seconds, now written once as a constant that feeds both the wait and the message, so the two cannot drift apart.

The message has to be enough to work from, because the output no longer comes back. It names the script file and the game root, which are what one needs to repeat the run by hand, and then the end of both streams. A script can print a lot, so I keep only the last 40 lines of each. With 250 lines of standard output, today the caller receives all 250 and no hint of the kill; afterwards the message carries "(210 lines before)" followed by the last 40. A stream with nothing in it shows as "(nothing)", which is itself a useful clue.

Reading the streams after the kill is safe in the same way as now: both reads start before the wait, and killing the whole process tree closes the pipes so that they complete. I read them only once the kill has been issued, so the order of things does not change.

The missing Player is a different trap. The arguments to dotnet point at Player.dll beside the test assembly, and nothing checks that it is there. If it is not, dotnet itself starts, complains on its error stream and exits, and that complaint is returned as the Player's output. I check the path first and throw a FileNotFoundException that gives the full path and says to build the Player. The same local then goes into the arguments, so the file checked is the file run.

I deliberately do not treat a non-zero exit code as a failure. A Player that crashes still prints its trace, and that text is already returned whole. Some job tests may want to look at exactly such output, and I have no ground in this code for deciding that they may not. So a run that ends within the limit, however it ends, returns the same string as before.

At server start, the single catch takes every SocketException and says the port is taken, suggesting that another server be stopped. That is right for AddressAlreadyInUse only. If the system refuses the port with AccessDenied, perhaps because it is in a reserved range, the present text sends the reader looking for a process that does not exist. I put a filtered catch in front for every other error code, which reports that the stand-in cannot listen on port 61000 together with the system's own message. Both cases stay an InvalidOperationException with the socket error inside, and the text for a taken port is untouched.

The account lookup indexes the store directly, so an unknown name gives a bare KeyNotFoundException. Tests often log in with a fresh name and ask for its state afterwards, so the usual cause is probably a login that never went through. For a name such as "lg0123456789", today's error speaks only of a key and a dictionary. The new one says that the server stand-in has no account "lg0123456789", that it was not seeded and no login has made it. I keep the exception type and the lock, and keep the first exception as the inner one, so anything that catches it goes on working.

The summary on the method that runs the Player promises only that it returns all that was printed. That is no longer the full story, so it now mentions both failures. The variant that takes a game root does the actual work and the plain one goes through it, so one set of checks serves both.

A test should pin the lookup first, since it is cheap: ask for a name that was never used and assert on the type and on the name in the message. The 300 second limit is awkward to cover without waiting it out, and I would not make it adjustable just for that. The ordinary job tests already cover the path that matters most, namely that a run which reaches its quit returns its output unchanged.

@@ -20,6 +20,10 @@
             if (s_serving) return;
             System.Net.Sockets.TcpListener listener;
             try { listener = GameServer.Program.Start(61000, null); }
+            catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode != System.Net.Sockets.SocketError.AddressAlreadyInUse)
+            {
+                throw new InvalidOperationException("the server stand-in cannot listen on port 61000 (etc/GacServerList): " + ex.Message, ex);
+            }
             catch (System.Net.Sockets.SocketException ex)
             {
                 throw new InvalidOperationException("port 61000 (etc/GacServerList) is taken, e.g. by ./start.sh's server: stop it before the tests", ex);
@@ -48,7 +52,15 @@
     /// <summary>The server stand-in's state of an account.</summary>
     public static Player State(string user)
     {
-        lock (Store.Lock) return Store.Accounts[user].Player;
+        lock (Store.Lock)
+        {
+            try { return Store.Accounts[user].Player; }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("the server stand-in has no account \"" + user + "\": it was not seeded, and no login has made it"
+                    + " (did the Player's login go through?)", ex);
+            }
+        }
     }
 
     /// <summary>The commands that close the intro comic (CartoonCfg's two pages: Continue, its bubbles fly in, Continue).</summary>
@@ -133,7 +145,9 @@
         return c.ToArray();
     }
 
-    /// <summary>Runs the Player with these commands (then quit) in dataDir; returns all it printed.</summary>
+    /// <summary>Runs the Player with these commands (then quit) in dataDir; returns all it printed, however it ended.
+    /// Throws FileNotFoundException when the Player is not built, and TimeoutException, with the end of what it printed,
+    /// when it does not end by itself in time.</summary>
     public static string Play(string dataDir, params string[] commands)
     {
         return PlayIn(UnityEngine.Application.RootPath, dataDir, commands);
@@ -146,7 +160,13 @@
         string script = Path.Combine(dataDir, "script.txt");
         File.WriteAllLines(script, commands);
         File.AppendAllText(script, "quit\n");
-        var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" \"" + script + "\"")
+        string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        if (!File.Exists(player))
+        {
+            // dotnet would only print that, and the test would take it for the Player's output
+            throw new FileNotFoundException("there is no Player to run at " + player + ": build it before the tests", player);
+        }
+        var psi = new ProcessStartInfo("dotnet", "\"" + player + "\" \"" + script + "\"")
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = root
@@ -156,8 +176,28 @@
         {
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(300000)) p.Kill(true);
+            const int seconds = 300;
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                p.Kill(true);
+                throw new TimeoutException("the Player did not end within " + seconds + " s and was killed"
+                    + "\nscript: " + script
+                    + "\ngame root: " + root
+                    + "\nend of its output:\n" + Tail(output.Result)
+                    + "\nend of its errors:\n" + Tail(err.Result));
+            }
             return output.Result + err.Result;
         }
     }
+
+    /// <summary>The last lines of what a run printed, short enough for an exception's message.</summary>
+    static string Tail(string text)
+    {
+        const int count = 40;
+        text = text.TrimEnd();
+        if (text.Length == 0) return "(nothing)";
+        string[] lines = text.Split('\n');
+        if (lines.Length <= count) return text;
+        return "(" + (lines.Length - count) + " lines before)\n" + string.Join("\n", lines, lines.Length - count, count);
+    }
 }
